The game scene always builds a three-lane track. Its width of 14 is typed separately into the track boxes of every piece, the boost and broken-track triggers, the Gong and the tutorial collider. The lane centers are fixed at -4, 0 and 4. Trying a wider track means changing all of those by hand and keeping them in step.

Add a scene option so the lane count can be chosen when the scene is built, through a UNICORN_LANES environment variable. The track and its full-width triggers should follow it. Leaving the variable unset must build exactly the scene we have today.

Today the scene builder assumes three lanes in two unconnected ways. `BuildPools` sets `pooling.pathLane` to the literal array -4, 0, 4, with a comment saying the lanes sit inside the 14-wide track. Separately, the number 14 appears as the x size of every full-width box. That covers the `Track` box of plain pieces; `Track`, `Track2` and the `SideCollider` of broken pieces; the `BoostJumpCollider` and `BoostBrokken` triggers; the Gong's collider; and the tutorial collider made in `Build`. Nothing ties the 14 to the lane array. A lane spacing of 4 and a width of 14 happen to fit: the outer lane centers at ±4, plus half a lane and one unit of margin, give ±7.

The wanted option is the lane count. I read it from the environment the same way `UNICORN_TRACK` is read a few lines earlier in `Build`. That keeps scene options in one style and needs no new plumbing from the host. `Program` registers `UnicornGameScene.Build` as a parameterless delegate, so adding an argument to `Build` is not an option anyway.

I derive both values from one count so they cannot drift apart. A `LaneSpacing` constant of 4 sits next to `PieceLength`. `LaneCenters(laneCount)` spaces the centers `LaneSpacing` apart around x 0 using `(i - (laneCount - 1) / 2f) * LaneSpacing`. `TrackWidth(laneCount)` returns `laneCount * LaneSpacing + 2`: each lane takes its spacing and one unit of margin lies outside each outer lane. For three lanes this gives -4, 0, 4 and a width of 14, matching the current literals exactly. For five lanes it gives -8, -4, 0, 4, 8 and a width of 22. The outer centers at ±8, plus 2 for half a lane and 1 for margin, reach ±11, which is half of 22. I make these helpers public so a test can check them directly against the values the scene used before.

Parsing lives in a small public `LaneCount(string)`. It accepts a value only if `int.TryParse` succeeds, the number is at least 3 and it is odd. Anything else falls back to 3, including the unset case: `int.TryParse` on null simply returns false. The oddness rule matters because the horse is built at x 0 and the camera at x 0. With an even count, no lane center would be at 0, and the horse would start between lanes. A count below 3 would make the track narrower than today's hazards and triggers were ever laid out for.

I don't set an upper bound. A very large value just makes a wider track, which is the caller's explicit choice. Silently clamping it would be more surprising than honoring it.

For carrying the value through, the code suggests two routes. One is a static field on the scene class that `Build` sets and the helpers read. The other is passing the width down as a parameter. I pass parameters. `Build` is a registered scene builder and may well run more than once in a process, for example when a scene reloads or tests build it repeatedly. A static field would carry the previous run's count into any path that forgets to set it. With parameters, `Piece(index, trackBuilder, trackWidth)` is self-contained, and `BuildPieces` and `BuildTrackPool` just forward the width. This matters because `BuildTrackPool` builds its 42 piece copies through the same `Piece` method: nine arrays of 14, 2, 2, 2, 14, 2, 2, 2, 2. Threading the width through keeps the pooled copies identical to the `CreateScript` pieces, whichever track builder `UNICORN_TRACK` selects.

`BuildPools` takes the lane count rather than the width. It needs the centers for `pathLane` and the width for the Gong, and both follow from the count. `Build` computes `trackWidth` once for the pieces and the tutorial collider.

Some things deliberately stay as they are. Hazards, coins and power-ups are lane-sized objects, 3 or 2 wide, so their boxes keep their sizes. The `JumpCol` boxes also keep theirs. Coin pattern 1 keeps its `(i % 5) - 2` sweep. It is a fixed shape around whatever x it is placed at, and it is not a lane table. Tying it to the lane count would change coin layouts even with three lanes, which the task rules out. `PieceLength`, the `EndPoint` at z 90 and every z extent stay the same, so the pooled track's positions do not move. The existing check that `environment1[8]` sits at -5 + 8 × 90 on z still holds, because the option touches only x sizes.

The broken pieces need one point of care. The gap-filling `SideCollider` must match the width of `Track` and `Track2`, or a widened track would have a filler narrower than the floor on either side. All three take the same `trackWidth`. The `BoostJumpCollider` and `BoostBrokken` triggers span the whole track as before, so a horse in an outer lane of a five-lane track still passes through them.

The tutorial collider's comment currently says it is a 14 by 8 by 2 box. That stops being true in general, so I reword it: the box is as wide as the track, 14 with three lanes. The same goes for the Gong's "full 14-unit track width" comment and the `pathLane` comment. The file's opening comment lists the environment variables that shape the scene, so it gains a sentence about `UNICORN_LANES`.

Take an unset `UNICORN_LANES` with `UNICORN_TRACK` unset. Today `pathLane` is -4, 0, 4, and every plain piece's `Track` box is 14 by 2 by 90, centered at (0, -1, 45). Under the new lines `LaneCount(null)` gives 3, `LaneCenters(3)` gives -4, 0, 4 and `TrackWidth(3)` gives 14, so those boxes come out identical. The Gong is 14 by 4 by 2 and the tutorial collider 14 by 8 by 2, exactly as now.

With `UNICORN_LANES=5`, today's code ignores the variable and still builds 14-wide boxes and three lanes. The new code builds `pathLane` as -8, -4, 0, 4, 8, and every `Track` box of a plain piece becomes 22 by 2 by 90. On broken pieces, `Track` becomes 22 by 2 by 35, `Track2` 22 by 2 by 40 and `SideCollider` 22 by 2 by 15. The Gong and tutorial colliders become 22 wide. A value of "4", "1" or "wide" falls back to three lanes, and the scene is unchanged from today.

What the rest of the game does with extra lanes still has to be checked. `MovementScript` probably steps between entries of `pooling.pathLane` when swiping, and `WaypointsScript` probably picks obstacle and power-up lanes from the same array. If either assumes exactly three entries, the option will widen the track without letting the horse reach the new lanes. The scene builder cannot fix that from here, but it hands those scripts a consistent array and track.

A test should pin down several things. It should check that `LaneCount` returns 3 for null, "", "4" and "1", and 5 for "5". It should check that `LaneCenters(3)` equals -4, 0, 4 and `TrackWidth(3)` equals 14, so the default scene is provably unchanged. With five lanes, it should verify that the `Track` box of piece 0 and the `SideCollider` of piece 4 are both 22 wide, on `CreateScript`'s pieces and on the `TrackPool` copies alike.

@@ -5,7 +5,8 @@
  * directions, the ads object and the graphics settings. Anything spawned, pooled or opened later
  * is created inactive. The UNICORN_TRACK variable decides which of two track builders runs:
  * CreateScript with the nine pieces from BuildPieces, or PlatfomPoolingScript on an active
- * TrackPool with its own copies; both sets are built either way.
+ * TrackPool with its own copies; both sets are built either way. UNICORN_LANES sets an odd number
+ * of lanes, three by default, and the track's width and full-width triggers follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,43 @@
 	/// </summary>
 	public const float PieceLength = 90f;
 
+	/// <summary>
+	/// Lane centers sit this far apart on x. Each lane takes this much of the track's width, and a
+	/// unit of margin lies outside each outer lane, so three lanes make the usual 14-wide track.
+	/// </summary>
+	public const float LaneSpacing = 4f;
+
+	/// <summary>
+	/// The lane count for a UNICORN_LANES value: an odd number from three up, so that one lane
+	/// stays centered on x 0 where the horse starts. Anything else, or no value, gives three.
+	/// </summary>
+	public static int LaneCount(string value)
+	{
+		int count;
+		if (!int.TryParse(value, out count) || count < 3 || count % 2 == 0)
+			return 3;
+		return count;
+	}
+
+	/// <summary>
+	/// Lane centers on x, LaneSpacing apart around x 0: -4, 0 and 4 for three lanes.
+	/// </summary>
+	public static float[] LaneCenters(int laneCount)
+	{
+		float[] lanes = new float[laneCount];
+		for (int i = 0; i < laneCount; i++)
+			lanes[i] = (i - (laneCount - 1) / 2f) * LaneSpacing;
+		return lanes;
+	}
+
+	/// <summary>
+	/// The width of the track and of its full-width triggers: 14 for three lanes, 22 for five.
+	/// </summary>
+	public static float TrackWidth(int laneCount)
+	{
+		return laneCount * LaneSpacing + 2;
+	}
+
 	public static void Build()
 	{
 		GameObject gameManager = Obj("GameManager");
@@ -37,20 +75,24 @@
 		// places the tutorial colliders.
 		bool pooledTrack = System.Environment.GetEnvironmentVariable("UNICORN_TRACK") == "pooled";
 		create.enabled = !pooledTrack;
+		// UNICORN_LANES picks the lane count; both track builders' pieces, the Gong and the
+		// tutorial collider take the matching width.
+		int laneCount = LaneCount(System.Environment.GetEnvironmentVariable("UNICORN_LANES"));
+		float trackWidth = TrackWidth(laneCount);
 
 		// The horse comes first because the camera takes its transform, and the camera comes
 		// before the screens because ClickManager's audio source is a child of the camera.
 		MovementScript movement = BuildPlayer();
 		CameraFollow cameraFollow = BuildCamera(movement.transform);
-		BuildPools(pooling);
-		create.environment = BuildPieces(gameManager);
-		// The tutorial collider starts at y -1000, far below the track top at y 0, with a 14 by 8
-		// by 2 trigger box as wide as the track.
+		BuildPools(pooling, laneCount);
+		create.environment = BuildPieces(gameManager, trackWidth);
+		// The tutorial collider starts at y -1000, far below the track top at y 0, with a trigger
+		// box 8 high and 2 deep that is as wide as the track: 14 with three lanes.
 		create.tutCol = Obj("TutCollider", null, new Vector3(0, -1000, 0), true, "TutCollider");
-		Box(create.tutCol, Vector3.zero, new Vector3(14, 8, 2), true);
+		Box(create.tutCol, Vector3.zero, new Vector3(trackWidth, 8, 2), true);
 		// Runs after BuildPools because the track pool copies the Gong from the GameManager's
 		// PoolingScript.
-		BuildTrackPool(gameManager, pooledTrack);
+		BuildTrackPool(gameManager, pooledTrack, trackWidth);
 
 		GameObject uiRoot = Obj("UI Root");
 		ClickManager click = Obj("ClickManager", uiRoot.transform).AddComponent<ClickManager>();
@@ -135,7 +177,7 @@
 		return coin;
 	}
 
-	static void BuildPools(PoolingScript pooling)
+	static void BuildPools(PoolingScript pooling, int laneCount)
 	{
 		List<GameObject> obstacles = new List<GameObject>();
 		// Sixteen hazards: ten Obstacle and three Crystal share the obstacle tag, and Thorn, Blade
@@ -175,40 +217,42 @@
 			for (int i = 0; i < 10; i++)
 				Coin(pooling.pattern[p].transform, new Vector3(p == 0 ? 0 : (i % 5) - 2, 0, i * 4));
 		}
-		// Lane centers on x, 4 apart, inside the 14-wide track.
-		pooling.pathLane = new float[] { -4, 0, 4 };
+		// Lane centers on x, LaneSpacing apart around x 0: -4, 0 and 4 inside the 14-wide track
+		// when there are three lanes.
+		pooling.pathLane = LaneCenters(laneCount);
 
 		pooling.Gong = Obj("Gong", null, false);
-		// The Gong's trigger spans the full 14-unit track width.
-		Box(Obj("Collider", pooling.Gong.transform, true, "Gong"), new Vector3(0, 2, 0), new Vector3(14, 4, 2), true);
+		// The Gong's trigger spans the full track width.
+		Box(Obj("Collider", pooling.Gong.transform, true, "Gong"), new Vector3(0, 2, 0), new Vector3(TrackWidth(laneCount), 4, 2), true);
 	}
 
 	// Pieces 4 and 5 are broken tracks with a gap; 1 and 2 lead to a long jump; the others are plain.
-	static GameObject Piece(int index, GameObject trackBuilder)
+	// Every floor box and full-width trigger of the piece is trackWidth wide on x.
+	static GameObject Piece(int index, GameObject trackBuilder, float trackWidth)
 	{
 		bool broken = index == 4 || index == 5;
 		// Only pieces 4 and 5 get a tag on their root, "BrokkenTrack"; the others stay untagged.
 		GameObject piece = Obj("Piece" + index, null, false, broken ? "BrokkenTrack" : null);
 		Obj("EndPoint", piece.transform, new Vector3(0, 0, PieceLength));
 		// Every piece has a BoostJump trigger 4 deep near its end, spanning z 83 to 87.
-		Box(Obj("BoostJumpCollider", piece.transform, true, "BoostJump"), new Vector3(0, 2, PieceLength - 5), new Vector3(14, 4, 4), true);
+		Box(Obj("BoostJumpCollider", piece.transform, true, "BoostJump"), new Vector3(0, 2, PieceLength - 5), new Vector3(trackWidth, 4, 4), true);
 		WaypointsScript waypoints = Obj("SpawnPoint", piece.transform, Vector3.zero).AddComponent<WaypointsScript>();
 		waypoints.trackBuilder = trackBuilder;
 		if (broken)
 		{
 			// The broken floor: Track covers z 0 to 35 and Track2 covers z 50 to 90, leaving a
 			// 15-long gap. The inactive SideCollider, centered at z 42.5 and 15 deep, fills that
-			// gap exactly when active, and it is handed to WaypointsScript.
-			Box(Obj("Track", piece.transform, true, "Platform"), new Vector3(0, -1, 17.5f), new Vector3(14, 2, 35), false);
-			Box(Obj("Track2", piece.transform, true, "Platform"), new Vector3(0, -1, 70), new Vector3(14, 2, 40), false);
+			// gap exactly when active, at the same width, and it is handed to WaypointsScript.
+			Box(Obj("Track", piece.transform, true, "Platform"), new Vector3(0, -1, 17.5f), new Vector3(trackWidth, 2, 35), false);
+			Box(Obj("Track2", piece.transform, true, "Platform"), new Vector3(0, -1, 70), new Vector3(trackWidth, 2, 40), false);
 			waypoints.sideCollider = Obj("SideCollider", piece.transform, false, "Platform");
-			Box(waypoints.sideCollider, new Vector3(0, -1, 42.5f), new Vector3(14, 2, 15), false);
+			Box(waypoints.sideCollider, new Vector3(0, -1, 42.5f), new Vector3(trackWidth, 2, 15), false);
 			// A BoostBrokken trigger sits at the piece's start, z 0 to 4.
-			Box(Obj("BoostBrokken", piece.transform, true, "BoostBrokken"), new Vector3(0, 2, 2), new Vector3(14, 4, 4), true);
+			Box(Obj("BoostBrokken", piece.transform, true, "BoostBrokken"), new Vector3(0, 2, 2), new Vector3(trackWidth, 4, 4), true);
 		}
 		else
 		{
-			Box(Obj("Track", piece.transform, true, "Platform"), new Vector3(0, -1, PieceLength / 2), new Vector3(14, 2, PieceLength), false);
+			Box(Obj("Track", piece.transform, true, "Platform"), new Vector3(0, -1, PieceLength / 2), new Vector3(trackWidth, 2, PieceLength), false);
 			// Piece 0 gets 2; the rest use index % 3 + 1, so pieces 1, 2, 3, 6, 7 and 8 get 2, 3,
 			// 1, 1, 2 and 3. Broken pieces keep the component's own default.
 			waypoints.obstacleCount = index == 0 ? 2 : index % 3 + 1;
@@ -218,18 +262,18 @@
 		return piece;
 	}
 
-	static GameObject[] BuildPieces(GameObject trackBuilder)
+	static GameObject[] BuildPieces(GameObject trackBuilder, float trackWidth)
 	{
 		GameObject[] pieces = new GameObject[9];
 		for (int i = 0; i < pieces.Length; i++)
-			pieces[i] = Piece(i, trackBuilder);
+			pieces[i] = Piece(i, trackBuilder, trackWidth);
 		return pieces;
 	}
 
 	// PlatfomPoolingScript builds the same chain from pools of pieces, when it is the track builder.
 	// Pieces 0 and 4 follow themselves, so their pools hold the pieces ahead and those behind the
 	// horse not yet returned.
-	static void BuildTrackPool(GameObject gameManager, bool active)
+	static void BuildTrackPool(GameObject gameManager, bool active, float trackWidth)
 	{
 		// TrackPool is active only with the pooled track; its PoolingScript gets nothing but the
 		// shared Gong.
@@ -242,10 +286,11 @@
 		for (int i = 0; i < 9; i++)
 		{
 			// Fourteen copies each of pieces 0 and 4 and two of each other piece, 42 in all; their
-			// WaypointsScripts point at TrackPool instead of GameManager.
+			// WaypointsScripts point at TrackPool instead of GameManager, and they share the
+			// scene's track width.
 			environments[i] = new GameObject[i == 0 || i == 4 ? 14 : 2];
 			for (int j = 0; j < environments[i].Length; j++)
-				environments[i][j] = Piece(i, trackPool);
+				environments[i][j] = Piece(i, trackPool, trackWidth);
 		}
 		// environment1 to environment9 take pieces 0 to 8, each name one higher than the piece
 		// index.
